An application that already knows which account its user works with cannot pass that on when it asks for a sign-in. The sign-in call accepts only an authentication method, so whenever the visible login page opens the user has to enter the address again. Let callers of SignInAsync optionally supply the address to suggest on that page, ignoring stray white space around it. It is only a suggestion: it must not restrict who may sign in, nor alter hidden or cached sign-ins. Existing calls must behave as they do now, and offering this on the concrete class is enough.

SignInAsync takes an AuthenticationMethod and forwards it to SignInPromptAsync, whose only parameter is that same method. Whatever else the calling application knows about its user stops at the public surface. An application that keeps the user's address in its own settings has no way to hand it over, although that is the detail the visible login page is most likely to ask for first.

The lower end is already prepared. GetLoginParameters has a branch for a login hint: when the value is not blank, it is sent under two parameter names, the login hint and the email. The visible login calls GetLoginParameters(false), which supplies no hint, so that branch has nothing to work with there. The gap is therefore in the plumbing between the public method and the parameter dictionary, and not in what the login request can express.

I want a second SignInAsync that takes the method and a hint, with SignInPromptAsync gaining an optional loginHint that defaults to null. The existing SignInAsync keeps its body and still calls SignInPromptAsync(method), so its hint is null and the visible login asks for the same parameters as before. Programs that pass just AuthenticationMethod.Silent go on compiling against the one-argument form and get what they get today.

Giving the existing method an optional second parameter looks shorter, but it is the wrong shape. An optional parameter still changes the signature, so the method would probably stop satisfying IAuthenticationTools, and programs compiled against the old form would no longer find it. An overload avoids both. I leave the interface alone because a new member there would oblige every other implementer to follow. The cost is that code holding an IAuthenticationTools variable, as at least one program does, has to use the concrete type to supply a hint.

The other question is which logins should receive the hint. I send it only to the login that uses GetAuth0Client(false), the one that opens a page the user can type into. A hidden login has no field for anyone to fill in, and the provider might treat a hint that disagrees with its current session as a reason to refuse. Keeping the hint away from that path means a caller who supplies one does not make a silent sign-in more fragile. It also means that a hint combined with a method that never opens the visible page does nothing, which the documentation has to say plainly.

A suggestion must not turn into a promise either. If a cached sign-in for another account is accepted, the caller gets that account, and on the visible page the user remains free to type something different. I do not compare the hint with the result or reject a mismatch, because that would make it a restriction with its own failure mode. The remarks on the new overload tell callers to check the returned user if the account matters to them.

White space deserves a small step of its own. The guard in GetLoginParameters uses string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all send nothing. A value with blanks around it does pass the guard, and today it would be added exactly as received. Addresses read from settings files or text boxes often carry such blanks, so I trim once inside the guard and use the trimmed text for both parameters. Trimming there is safe, since the guard has already ruled out null and values that would trim to nothing.

Take a call with AuthenticationMethod.Interactive and the hint " user7 ". Under the present lines it does not compile, and the nearest available call, SignInAsync(AuthenticationMethod.Interactive), reaches GetLoginParameters(false) with no hint. Under the new lines the visible login calls GetLoginParameters(false, " user7 "), and both the hint and the email parameter carry "user7". With the hint "   " the new call puts neither parameter in the dictionary, which matches the one-argument call.

A second SignInAsync has one side effect in the documentation. The class summary refers to SignInAsync by bare name, and with two overloads that reference becomes ambiguous and can raise a compiler warning when XML documentation is built. I point it at the form taking an AuthenticationMethod, the one it describes now. The SignOutAsync reference beside it has no reason to change.

Tests should pin down the parameters rather than the browser: a padded hint arrives trimmed under both names, null and blank hints leave both names out, and the one-argument call sends neither. A further case should establish that a hint given together with a silent method leaves the hidden login's parameters as they are. The two names come from string resources, and since Dictionary.Add throws on a duplicate key, it still has to be checked that they differ from each other and from the other keys in use. How the hosted login page presents the suggestion is up to its configuration, so that needs a manual look.

@@ -29,7 +29,8 @@
     /// Provides authentication and authorization services using an Auth0
     /// backend to link accounts existing in TELBEZO's Accounts service to the
     /// user's application. Exposes core features that include
-    /// <see cref="SignInAsync" />, <see cref="SignOutAsync" />, and other
+    /// <see cref="SignInAsync(AuthenticationMethod)" />,
+    /// <see cref="SignOutAsync" />, and other
     /// methods to get the user's stored credentials and build
     /// HttpClients/HttpRequestMessages with a valid Authorization Bearer
     /// token.
@@ -314,6 +315,32 @@
 
 
         /// <summary>
+        /// Asks the user to log in using the provided method, and suggests an
+        /// account if the visible login page has to be opened.
+        /// </summary>
+        /// <param name="method">The <see cref="AuthenticationMethod">AuthenticationMethod</see> to use to attempt login.</param>
+        /// <param name="loginHint">
+        /// The email address to suggest on the visible login page. White space
+        /// around it is ignored. Pass null or a blank string to suggest
+        /// nothing.
+        /// </param>
+        /// <remarks>
+        /// The hint is only a suggestion and does not restrict who may sign in.
+        /// A cached or hidden sign-in is attempted without it, and the user can
+        /// enter another address on the login page. Check the returned user if
+        /// a particular account is required. The hint has no effect when the
+        /// method does not allow the visible login page.
+        /// </remarks>
+        /// <returns>
+        /// The authentication result of the sign in operation.
+        /// </returns>
+        public async Task<AuthenticationResult> SignInAsync(AuthenticationMethod method, string loginHint)
+        {
+            return await SignInPromptAsync(method, loginHint);
+        }
+
+
+        /// <summary>
         /// Logs out the currently authenticated user.
         /// </summary>
         public async Task<bool> SignOutAsync()
@@ -325,8 +352,15 @@
         /// <summary>
         /// Prompts the user to sign in to the TELBEZO Software Accounts Service. This is achieved through an embedded browser window.
         /// </summary>
+        /// <param name="method">The authentication method to use to attempt login.</param>
+        /// <param name="loginHint">
+        /// (Optional) The email address to suggest on the visible login page.
+        /// It is not used for cached or hidden sign-ins.
+        /// </param>
         /// <returns>The AuthenticationResult, which indicates whether or not a sign in succeeded and who is signed in.</returns>
-        private async Task<AuthenticationResult> SignInPromptAsync(AuthenticationMethod method = AuthenticationMethod.Silent | AuthenticationMethod.Interactive)
+        private async Task<AuthenticationResult> SignInPromptAsync(
+            AuthenticationMethod method = AuthenticationMethod.Silent | AuthenticationMethod.Interactive,
+            string loginHint = null)
         {
             List<string> errorMessages = new List<string>();
             bool wasRemoteReAuthenticationPrompt = false;
@@ -388,7 +422,9 @@
 
                 Auth0Client athenticationRulesCaller = GetAuth0Client(false);
 
-                LoginResult remoteLoginResult = await athenticationRulesCaller.LoginAsync(GetLoginParameters(false));
+                // Only this login gets the hint, because it is the one that shows a page the
+                // user can type into.
+                LoginResult remoteLoginResult = await athenticationRulesCaller.LoginAsync(GetLoginParameters(false, loginHint));
 
                 // An "access_denied" error means the user turned down the prompt. Only this case
                 // sets refreshFailureRequiresReauthentication; other errors leave it false.
@@ -719,8 +755,11 @@
             if (!string.IsNullOrWhiteSpace(loginHint))
             {
                 // The same hint is sent under two parameter names.
-                parameters.Add(Strings.AuthenticationTools_Constants_LoginHint, loginHint);
-                parameters.Add(Strings.AuthenticationTools_Constants_Email, loginHint);
+                // White space around it is dropped first, so both carry the bare address.
+                string trimmedLoginHint = loginHint.Trim();
+
+                parameters.Add(Strings.AuthenticationTools_Constants_LoginHint, trimmedLoginHint);
+                parameters.Add(Strings.AuthenticationTools_Constants_Email, trimmedLoginHint);
             }
 
             // The source entry is always present.
